The checks on the fair's battle and reward formulas leave gaps. The tie is tried with only one clerk defending, so a lopsided stat could pass as a tie. The reward examples change rank and sales together, so a formula ignoring either could pass. Pin down that ties favour whoever defends, that the stronger clerk wins in either role, and that rank and sales each count towards rewards.

The formula test builds an attacker with speed 3 and carry 2 and a defender with speed 2 and carry 3, calls that a tie and expects the defender back. It then gives the attacker one point of addCarry and expects the attacker. Both calls pass the same clerk as attacker, so the result never separates "the defender wins ties" from "this particular clerk happens to be stronger".

A wrong rule shows the hole. Suppose carry counted double: the first fight is 3 + 4 = 7 against 2 + 6 = 8, so the defender wins outright, and after addCarry it is 3 + 6 = 9 against 8, so the attacker wins. Both present assertions hold although nothing was ever tied. Calling FairBattle(d, a) before addCarry is set fixes this: under the doubled rule it returns d, while a real tie must return a, who now defends. The same swapped call after addCarry covers the stronger clerk winning from the defending side, which the present calls do not exercise.

The rewards have a similar confusion. The two examples are rank 1 with 120 sales, giving fame 42, money 2700 and coin 5, and rank 4 with 10 sales, giving 1, 100 and 0. A rule that looked only at sales could return exactly those numbers, and so could one that looked only at rank. Holding one input fixed while the other moves removes the doubt. With sales fixed at 120, a sales-only rule gives 2700 for both rank 1 and rank 4, and a strict comparison between them fails.

I prefer comparisons to more exact figures. The exact values for ranks 2 and 3 would have to be copied out of the formulas, which ties the test to tuning numbers without saying what matters. The rule I want to state is that a worse rank never pays more at equal sales, and that fewer sales never pay more at equal rank. Neighbouring ranks only need "no less", because two places may fairly share a reward. Fame and money also get strict checks between the extremes, so a flat formula cannot slip through. Coin stays at "no less": 5 against 0 does not tell me whether both inputs affect it, and I do not want to assert a rule I only guess at.

The comparisons run over ranks 1 to 4, the span the existing examples use, and over 10 and 120 sales, which are their figures too. I expect the formulas to satisfy all of this, though the strict checks still have to be confirmed against them. A failing comparison should say which reward broke the order, so the shared check carries the reward's name and both values in its message. The exact figures already asserted stay, since they pin the scale that comparisons cannot. Nothing here needs a booted game, because the calls take plain clerks and numbers.

@@ -200,13 +200,47 @@
         ClerkData a = new ClerkData { speed = 3, carry = 2 }, d = new ClerkData { speed = 2, carry = 3 };
         // With these stats the fight is a tie, and the defender is returned.
         Assert.Same(d, FairFormulaUtility.FairBattle(a, d));
+        // With the roles swapped the other clerk is returned, so it is a real tie.
+        Assert.Same(a, FairFormulaUtility.FairBattle(d, a));
         a.addCarry = 1;
         // One point of addCarry tips the fight to the attacker.
         Assert.Same(a, FairFormulaUtility.FairBattle(a, d));
+        // The stronger clerk also wins when it is the one defending.
+        Assert.Same(a, FairFormulaUtility.FairBattle(d, a));
         // Rank 1 with 120 sales gives fame 42, money 2700 and coin 5. Rank 4 with 10 sales gives
         // 1, 100 and 0.
         Assert.Equal(new[] { 42, 2700, 5 }, new[] { FairFormulaUtility.FairRewardFame(1, 120), FairFormulaUtility.FairRewardMoney(1, 120), FairFormulaUtility.FairRewardCoin(1, 120) });
         Assert.Equal(new[] { 1, 100, 0 }, new[] { FairFormulaUtility.FairRewardFame(4, 10), FairFormulaUtility.FairRewardMoney(4, 10), FairFormulaUtility.FairRewardCoin(4, 10) });
+    }
+
+    [Fact]
+    public void RankAndSalesEachCountTowardsTheRewards()
+    {
+        // At equal sales a worse rank never earns more, and at equal rank fewer sales never do.
+        for (int rank = 1; rank <= 4; rank++)
+        {
+            AssertNoneLower(Rewards(rank, 120), Rewards(rank, 10));
+            if (rank == 4)
+                continue;
+            AssertNoneLower(Rewards(rank, 10), Rewards(rank + 1, 10));
+            AssertNoneLower(Rewards(rank, 120), Rewards(rank + 1, 120));
+        }
+        // Fame and money (the first two) really differ when only the rank or only the sales change.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(Rewards(1, 120)[i] > Rewards(4, 120)[i], RewardNames[i] + " ignores the rank");
+            Assert.True(Rewards(1, 120)[i] > Rewards(1, 10)[i], RewardNames[i] + " ignores the sales");
+        }
+    }
+
+    static readonly string[] RewardNames = { "fame", "money", "coin" };
+
+    static int[] Rewards(int rank, int sales) => new[] { FairFormulaUtility.FairRewardFame(rank, sales), FairFormulaUtility.FairRewardMoney(rank, sales), FairFormulaUtility.FairRewardCoin(rank, sales) };
+
+    static void AssertNoneLower(int[] better, int[] worse)
+    {
+        for (int i = 0; i < RewardNames.Length; i++)
+            Assert.True(better[i] >= worse[i], RewardNames[i] + ": " + better[i] + " is lower than " + worse[i]);
     }
 
     [Fact]
